An attack sequence can be asked what it did to a target, but it has no operation for saying so. Whoever resolves an attack has to set each flag, amount, count and list separately, and nothing keeps them in agreement. A weapon crit added to the target's list, for example, leaves the crit count at zero.

Let a sequence take in shots, damage, heat, destroyed locations, knockdowns and crits as single events, each updating everything it implies. Damage that removes nothing should not mark a target as affected. Existing reads and direct writes must keep working, because combat reports depend on these results.

The sequence is good at answering questions and poor at being told things. Every getter goes through GetResult and hands back one piece of a target's result: GetAttackCausedAmmoExplosion reads one flag, GetAttackCritsCount reads one number, GetAttackWeaponCrits returns one list. No operation means "this happened to that target", so a writer has to know which of those pieces belong together and touch each of them by hand.

The cause is that the pieces overlap in meaning but not in code. An ammo crit that explodes is one event, yet it concerns causedAmmoExplosion, critsCount and the ammo list. Damage concerns a flag and up to two amounts. A shot that hits concerns both attackTotalShotsFired and attackTotalShotsHit. If a writer forgets one of them, the result contradicts itself, and a reader has no means of telling which half is right.

The weapon crit list shows this most clearly. Its getter returns the stored list, so a caller may add to it and the addition is kept. Suppose a caller adds "Laser" to GetAttackWeaponCrits("t1") on a fresh sequence. The list then holds one name, while GetAttackCritsCount("t1") still returns 0. With RecordWeaponCrit("t1", "Laser") the list holds the same name and the count returns 1, because the method goes through RecordCrit before it adds the name.

I put the operations on the sequence, not on TargetResult. The sequence already owns the lookup by target id and the shot totals, which belong to the whole attack and not to any one target. A caller then speaks to one object and passes an id, exactly as it does with the getters. TargetResult stays a plain holder of values, and its summary says which methods keep those values in step.

The obvious alternative is to derive the values: make critsCount the sum of the two lists, or the damage flag a test on the amounts. I decide against it. These are writable members today, and turning them into computed ones would break any code that assigns them. The sum would probably be wrong as well, since a crit can land on a component that is neither weapon nor ammo. That is why RecordCrit exists separately: it raises the count and names nothing. Whether every existing reader takes the count to include the named crits still has to be checked, but it is the natural reading of a total.

Damage needs the most care. RecordDamage adds to the totals, because one attack can strike the same target several times. With 10 armor and 0 structure, then 5 armor and 3 structure, "t1" ends with 15 armor damage, 3 structure damage and didDamage set. Each amount is judged on its own, so a call with -4 armor and 6 structure adds only the 6. A negative amount is not damage, and letting it lower a total would quietly erase an earlier hit.

When neither amount is above zero, the method returns before it asks for the result. The order matters: GetResult records a new id as affected, so asking first would list a target that lost nothing. RecordDamage("t2", 0f, 0f) therefore leaves "t2" unlisted if it was not listed before. The getters keep their habit of recording an id on first read. That is stated behaviour which other code may lean on, and changing it is a separate question from how results are written.

Heat, a destroyed location and a knockdown are each a single flag, so their methods only set it, and setting it twice is harmless. I keep heat apart from damage on purpose: there are separate flags for the two, so heating a target does not claim that armor or structure was lost. Likewise, a destroyed location does not invent a damage amount. The damage that caused it is reported through RecordDamage, where the real numbers are known.

An ammo crit carries its explosion as a parameter, since both facts come from the same event. RecordAmmoCrit("t1", "Rockets", true) raises the count by one, adds the name and sets the explosion flag. A later ammo crit on the same target with false must not clear that flag, because the attack did cause an explosion. So the flag is only ever switched on, never assigned from the parameter.

RecordShot always raises the fired total and raises the hit total only when told the shot struck. From a new sequence, one hit and one miss give 2 fired and 1 hit. The totals remain ordinary fields. I know that callers set attackTotalShotsFired to 2 when they construct a sequence, and that stays valid; a missed shot recorded afterwards takes it to 3. Code that already fills in a total up front should not also record those same shots, or they count twice. The constructor is the same, so standalone sequences are made as they are now.

Tests should pin down the agreements more than the individual assignments: a weapon crit moves list and count together, an explosion survives a later crit that does not explode, and damage accumulates over calls. They should also cover the boundaries, namely zero damage on a new id leaving it unlisted and a negative amount leaving the total alone. One more should check that adding straight to the returned weapon list still keeps the entry without moving the count. The comment on that getter has to say so, because a reader who sees only "anything added is kept" could fairly assume that the count follows.

@@ -3,7 +3,8 @@
  * sequences in a list; IsAnyAttackSequenceActive is true while that list is not empty, and nothing
  * shown adds to it or removes from it. Each AttackSequence keeps one TargetResult per target id,
  * created on demand by GetResult. Every getter goes through GetResult, so even reading a result
- * for a new id records that id as affected.
+ * for a new id records that id as affected. Results are best written through the Record methods of
+ * the sequence: each takes one event and updates every field that the event implies.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,9 @@
 		public class AttackSequence
 		{
 			/// <summary>
-			/// What one attack did to one target.
+			/// What one attack did to one target. The Record methods of the sequence keep the flags in
+			/// step with the amounts, and critsCount in step with the crit lists. critsCount also
+			/// covers crits on components that are in neither list.
 			/// </summary>
 			public class TargetResult
 			{
@@ -55,6 +58,9 @@
 
 			public int attackTotalShotsFired;
 
+			/// <summary>
+			/// The part of attackTotalShotsFired that struck. RecordShot keeps the two in step.
+			/// </summary>
 			public int attackTotalShotsHit;
 
 			public bool CoordinatedMesssagesSuccessful;
@@ -63,6 +69,18 @@
 			{
 				this.attacker = attacker;
 				this.chosenTarget = chosenTarget;
+			}
+
+			/// <summary>
+			/// Counts one shot of the attack as fired, and as hit too if it struck.
+			/// </summary>
+			public void RecordShot(bool hit)
+			{
+				this.attackTotalShotsFired++;
+				if (hit)
+				{
+					this.attackTotalShotsHit++;
+				}
 			}
 
 			/// <summary>
@@ -80,6 +98,57 @@
 					this.allAffectedTargetIds.Add(targetId);
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Adds damage to what the target has already taken from this attack. If neither amount is
+			/// above zero nothing happened, and the target is not recorded as affected.
+			/// </summary>
+			public void RecordDamage(string targetId, float armor, float structure)
+			{
+				bool hurtArmor = armor > 0f;
+				bool hurtStructure = structure > 0f;
+				if (!hurtArmor && !hurtStructure)
+				{
+					return;
+				}
+				TargetResult result = this.GetResult(targetId);
+				result.didDamage = true;
+				// A negative amount must not take back damage from an earlier hit.
+				result.armorDamage += hurtArmor ? armor : 0f;
+				result.structureDamage += hurtStructure ? structure : 0f;
+			}
+
+			/// <summary>
+			/// Heat is kept apart from armor and structure damage, so didDamage is left alone.
+			/// </summary>
+			public void RecordHeatDamage(string targetId) { this.GetResult(targetId).didHeatDamage = true; }
+
+			public void RecordLocationDestroyed(string targetId) { this.GetResult(targetId).destroyedAnyLocation = true; }
+
+			public void RecordKnockdown(string targetId) { this.GetResult(targetId).causedKnockdown = true; }
+
+			/// <summary>
+			/// Counts a crit on a component that is neither a weapon nor ammo.
+			/// </summary>
+			public void RecordCrit(string targetId) { this.GetResult(targetId).critsCount++; }
+
+			public void RecordWeaponCrit(string targetId, string weaponName)
+			{
+				this.RecordCrit(targetId);
+				this.GetResult(targetId).weaponCrits.Add(weaponName);
+			}
+
+			public void RecordAmmoCrit(string targetId, string ammoName, bool exploded)
+			{
+				this.RecordCrit(targetId);
+				TargetResult result = this.GetResult(targetId);
+				result.ammoCrits.Add(ammoName);
+				// Only ever switched on: a later crit without an explosion does not undo this one.
+				if (exploded)
+				{
+					result.causedAmmoExplosion = true;
+				}
 			}
 
 			public bool GetAttackCausedAmmoExplosion(string id) { return this.GetResult(id).causedAmmoExplosion; }
@@ -100,7 +169,7 @@
 
 			/// <summary>
 			/// Returns the stored list itself, so anything added by the caller is kept in the
-			/// result.
+			/// result. critsCount does not follow such an addition; RecordWeaponCrit updates both.
 			/// </summary>
 			public List<string> GetAttackWeaponCrits(string id) { return this.GetResult(id).weaponCrits; }
 
